When a mass pre-enrollment file lists the same device on more than one line, the import accepts every line whose owner is found, even when the lines name different owners. The administrator gets no hint, and the device ends up in the result twice. We want at most one entry per device: the first line whose owner can be found counts, and later lines for that device are left out and reported with their line number, device and ignored owner. A repeat naming the same owner is just information; one naming another owner is a warning.

ReadPreEnrollmentFile handles each remaining line of the CSV on its own. The projection that builds `enrollments` looks up the owner, reports a warning and returns null when the directory has no such user, and otherwise goes on to read the key's state and build an entity. At no point does it ask whether an earlier line has already claimed the same device. The state check doesn't help either, because it asks the database about the key, and according to the method's summary nothing is written to the database while the file is read.

Take two lines for 1234-5678-ABC, the first owned by CORP\alice and the second by CORP\bob, with both users in the directory. Under the present lines neither is stopped at the owner check, so both go on to become entities with the same KeyId and different owners, and nothing says that they contradict each other. What the later write makes of that is up to the data-access object; probably the last one wins or the whole import fails, and either is a poor way to learn about a typing mistake. With the new lines, alice's entry is kept, and bob's line produces a Warning with its line number and a text ending in `1234-5678-ABC (CORP\bob)`.

The point where the check sits matters. It would be cheaper to drop repeats before the owner lookup, but then a first line with a misspelled user would shadow a correct second line, and the device would vanish from the import altogether. So I register a key only after `userEntity` is known to exist. If the first line names CORP\alcie, who isn't found, and the second names CORP\alice, the first still gets the existing user-not-found warning and the second is accepted. The price is one directory lookup for each repeated line, which I accept, since I also need that lookup to compare owners.

Keeping the first line rather than the last is a choice. Last-wins would mean going back to replace an entity already produced by the projection, and the Information message about a revoked key might already have gone out for the discarded line. First-wins needs only a dictionary from the full identifier to the owner's id, filled as the lines go by. A repeat returns null, exactly as an unknown user does, so it follows a path the projection already has.

I split the severity by comparing the resolved `Id` values, not the names typed in the file. Two spellings that the directory resolves to one user are therefore the same owner and give only an Information message. A third line for a device is compared with the kept owner as well, not with the line just before it. A same-owner repeat with a different comment loses that comment, but it is still reported, so the administrator can see which line to look at. Keys are compared ordinally, so serials differing only in letter case stay two devices, as they do now.

The wording needs care, because a new localization key would have to exist in resources outside this class. Enroll already builds a localized text for an unacceptable device from `invalid value: {0}` and the device label. I move that expression into a small private helper and use it in both places, so Enroll's ArgumentException keeps its exact text. The import appends the ignored domain and user in parentheses, which needs no translation.

The method's summary has to state the new rule, since it currently promises only PreEnrolled entities for resolved owners. Signatures stay as they are. The environment controller, which constructs the service with null for the detection and directory objects, only generates the two agent files, so it never reaches the import path.

Tests should pin down four files: two owners for one device, giving one entity with the first owner and one Warning on the second line; the same owner twice, giving one entity and one Information message; an unknown owner followed by a known one, giving the second line's entity and no repeat message; and two distinct devices for one owner, giving two entities. Another test should check that a repeated line for a revoked key doesn't raise the revoked notice a second time, because the repeat returns before that state is read.

@@ -148,7 +148,7 @@
             }
             catch
             {
-                throw new ArgumentException(string.Format(Messages.GetString("invalid value: {0}"), string.Format(Messages.GetString("{0}={1}"), Messages.GetString("__g_label_enroll_device"), enrollment.KeyId)));
+                throw new ArgumentException(FormatInvalidDeviceMessage(enrollment.KeyId));
             }
 
             // Any failure of the file-system enrollment, whatever its type, is swallowed and
@@ -206,6 +206,16 @@
             }
             // Reached only when one of the two paths succeeded.
             Server.NotifyServerRessourcesChange();
+        }
+
+        /// <summary>
+        /// Localized text naming a device that can't be accepted, shared by Enroll and the import
+        /// of pre-enrollment files.
+        /// </summary>
+        private static string FormatInvalidDeviceMessage(string keyId)
+        {
+            var device = string.Format(Messages.GetString("{0}={1}"), Messages.GetString("__g_label_enroll_device"), keyId);
+            return string.Format(Messages.GetString("invalid value: {0}"), device);
         }
 
         public DirectoryInterface.Entities.User GetAdministrator()
@@ -415,8 +425,10 @@
 
         /// <summary>
         /// Parses the CSV, drops keys that are currently Enrolled, resolves each owner in the
-        /// directory and returns PreEnrolled entities; nothing is written to the database. Problems
-        /// go to messageCallback with the source line number. Progress covers 0 to 5% for reading,
+        /// directory and returns PreEnrolled entities, at most one per device: the first line whose
+        /// owner is found is kept, and later lines for that device are reported and left out.
+        /// Nothing is written to the database. Problems go to messageCallback with the source line
+        /// number. Progress covers 0 to 5% for reading,
         /// 5 to 10% for the state check and 10% onward for the user lookups.
         /// </summary>
         public IList<DeviceEnrollmentEntity> ReadPreEnrollmentFile(FileInfo file, Action<ImportMessage> messageCallback, IProgress<Tuple<double, string>> progress, System.Threading.CancellationToken cancelToken)
@@ -449,6 +461,8 @@
 
 
             progress?.Report(Tuple.Create(0.10, string.Format(Messages.GetString("__massPreEnroll_progress_checkingUserNames"), 0, notAlreadyEnrolledDevices.Count)));
+            // Owner id of the line kept for each device, used to detect devices listed several times
+            var keptOwnerIdByKey = new Dictionary<string, string>(StringComparer.Ordinal);
             // Get user info
             var enrollments = notAlreadyEnrolledDevices.Select((d, i) =>
             {
@@ -464,6 +478,21 @@
                     messageCallback(new ImportMessage(ImportMessage.EType.Warning, string.Format(Messages.GetString("__massPreEnroll_error_userNotFound"), d.DomainName, d.UserName), d.SourceLineNumber));
                     return null;
                 }
+
+                // Only lines with a known owner are registered, so a line with a wrong user name
+                // doesn't hide a correct one further down. Repeating the same owner is harmless,
+                // while naming another owner contradicts the line that was kept.
+                string keptOwnerId;
+                if (keptOwnerIdByKey.TryGetValue(d.Identifier.FullIdentifier, out keptOwnerId))
+                {
+                    var repeatType = string.Equals(keptOwnerId, userEntity.Id, StringComparison.Ordinal)
+                        ? ImportMessage.EType.Information
+                        : ImportMessage.EType.Warning;
+                    var repeatText = string.Format("{0} ({1}\\{2})", FormatInvalidDeviceMessage(d.Identifier.FullIdentifier), d.DomainName, d.UserName);
+                    messageCallback(new ImportMessage(repeatType, repeatText, d.SourceLineNumber));
+                    return null;
+                }
+                keptOwnerIdByKey.Add(d.Identifier.FullIdentifier, userEntity.Id);
 
                 // The state is read again here; a Revoked key is still pre-enrolled, with only an
                 // informational message.
